When a tire check with the server comes back without success, the timer does nothing at all. If the countdown has just reached zero it stays switched off, so the player sits in the lobby with no tire recovery until something else asks the server again, and the log says nothing. A failed check on app resume, or one asked for from a menu, is dropped just as quietly. The timer should recover by itself while the player is in the lobby below the tire cap, without flooding a struggling server, and the log should report each failure.

When the countdown runs out, Update sets isCountDown to false, puts the recovery seconds from the spec into time and starts CheckTire. From then on everything depends on the reply. CheckTire looks at result.isSuccess, calls CheckTireCompleteServer when it is true, and otherwise simply ends. The comment inside it admits the consequence: the countdown stays off, since only CheckTireCompleteServer turns it back on.

That is a dead end and not a delay. Once the flag is off there is no further zero to reach, so the timer never asks again on its own. The player needs an app resume or a call to SyncServerTireCount to get it moving. The main menu does make that call, but someone who stays put in the lobby may not pass through whatever triggers it.

WaitForTireCheckReq has the same hole in a milder form. After a resume it shows the loading indicator, dispatches the command, releases the indicator and then ignores a failed result. If the countdown was running it carries on, but from a value that probably does not account for the time spent in the background, and nobody corrects it. In neither coroutine does a failure leave a trace in the log.

The tempting fix is to set isCountDown back to true on failure. I do not want that. By then time holds a full recovery period, so the timer would present a fresh countdown for a tire that is already due, and the next check would come only after that whole period. With a spec value of 600 seconds, for example, one failed request would cost the player ten more minutes. The flag should keep meaning that the remaining time can be counted down.

The command already has a retry setting of its own, WaitForSecond with 5.0f. I leave it alone. It probably governs retries inside the dispatcher, and the result CheckTire receives is what remains after that. Since the code tests isSuccess afterwards, failure has to be treated as a possible final answer, and the timer is the right owner of what happens next.

So I keep a separate wait for the next check, apart from time. A failed check raises checkFailCount and fills recheckWaitTime; Update runs that wait down and starts CheckTire when it is used up. time, isCountDown and the remaining seconds are untouched by a failure, so TireBoard, which reads Timer.instance.time, gets the same value it gets today until a check succeeds.

I considered a coroutine with WaitForSeconds instead of a field. It would have to be stopped whenever another check begins or succeeds, and it would keep running outside the lobby. A float that Update decreases can be cleared by a plain assignment and stands still when the mode is something else. It also matches how time itself is counted with Time.deltaTime.

The wait must not hammer a server that is already in trouble, so it grows. The first failure waits 10 seconds, the second 20, the third 40, and from the fourth on it is 60, because the doubling to 80 is cut at the maximum. The loop that doubles stops once the maximum is reached, so a very long run of failures cannot push the number out of range. A success sets the count back to zero, and the next trouble starts again at 10.

Take a player with 3 tires and a cap of 5 whose time drops to -0.01. Under the present lines isCountDown becomes false, CheckTire fails, and nothing more happens. Under the new lines the same failure sets checkFailCount to 1 and recheckWaitTime to 10, and writes a warning. Ten seconds of lobby time later CheckTire runs again. If that succeeds with the count still at 3, CheckTireCompleteServer sets isCountDown to true and the countdown is alive again.

Now take a resume where the check fails while isCountDown is true and time is 200. Today the countdown goes on from 200 and that is all. With the change it still goes on from 200, but a quiet check follows after 10 seconds, without the loading indicator since it uses CheckTire, and its success replaces the stale figure. I find that better than blocking the player behind the indicator a second time.

Several checks can overlap, so every check clears the planned wait as it begins. I run the wait after the countdown within Update: if both would end in the same frame, the countdown's CheckTire runs up to its first yield inside StartCoroutine and clears the wait, so only one request goes out. When one overlapping check succeeds and another fails afterwards, one extra check is planned. That is harmless, and I prefer it to counting requests in flight, because a coroutine that died halfway would leave such a counter stuck and block recovery for good.

At the tire cap there is nothing to recover, so a planned check is dropped and the failure count cleared. This agrees with SyncServerTireCount, which also asks only while the count is below maxHaveTire. Outside the lobby the remaining wait is kept, not cancelled, and resumes when the mode is Lobby again. A failure that arrives after the player has left the lobby is therefore still made good later, without requests going out during play.

The warning names the coroutine in the same bracketed form the class uses for its log lines, says how many checks have failed in a row and gives the wait in seconds. I put no cause in it, because all I rely on from ResponseResult is isSuccess, and whatever else it carries would still have to be checked. Callers of SyncServerTireCount need no change; the visible difference for them is that a failed request is now followed up. The comment in CheckTire about a result that is not success has to describe the new behaviour, and the summary at the top should mention it too.

A test should pin down the sequence 10, 20, 40, 60, 60 for consecutive failures and the return to 10 after a success. It should confirm that a failure at zero leads to another check once the wait has passed in the lobby, that no time comes off the wait in another mode, and that reaching the cap cancels it. It should also check that a failure leaves time and isCountDown as they were, and that starting any check, including the one on resume, clears a wait already planned.

@@ -3,7 +3,8 @@
  * the player is in the lobby, below the tire cap, with the countdown on. At zero it asks the
  * server for the current tire count. The reply resets the tire counts, the remaining time and the
  * countdown flag, then refreshes a registered TireBoard. Resuming the app also triggers a server
- * check behind a loading indicator.
+ * check behind a loading indicator. A check that fails is logged and repeated in the lobby after a
+ * wait that grows with each failure in a row, until one succeeds or the tire cap is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,17 @@
     public TireBoard tireBoard;
 
     private System.DateTime pauseTime;
+
+    // Wait before the next tire check after a failed one. The first failure waits the base time,
+    // each further failure in a row doubles it, up to the maximum.
+    private const float RecheckBaseSecond = 10.0f;
+    private const float RecheckMaxSecond = 60.0f;
+
+    // Failed tire checks in a row; a successful check sets it back to zero.
+    private int checkFailCount;
+
+    // Seconds left until the check planned after a failure; zero or less means none is planned.
+    private float recheckWaitTime;
 
     // Use this for initialization
     void Start() {
@@ -95,14 +107,52 @@
                 StartCoroutine(CheckTire());
             }
         }
+
+        // Runs after the countdown, so a check started above has already cleared the planned one.
+        UpdateRecheck();
 	}
 
+    /// <summary>
+    /// Runs down the wait that follows a failed check and starts the next check when it is over.
+    /// </summary>
+    void UpdateRecheck()
+    {
+        if (recheckWaitTime <= 0.0f)
+            return;
+
+        // At the tire cap there is nothing to recover, so the planned check is dropped.
+        if (CRSystem.instance.tireCount >= CRSystem.instance.maxHaveTire)
+        {
+            ResetRecheck();
+            return;
+        }
+
+        // Outside the lobby the wait stands still and goes on when the player is back.
+        if (CRSystem.instance.mode != CRSystem.eMode.Lobby)
+            return;
+
+        recheckWaitTime -= Time.deltaTime;
+        if (recheckWaitTime <= 0.0f)
+        {
+            StartCoroutine(CheckTire());
+        }
+    }
+
+    void ResetRecheck()
+    {
+        checkFailCount = 0;
+        recheckWaitTime = 0.0f;
+    }
+
     IEnumerator CheckTire()
     {
+        // This check takes the place of one that is still planned.
+        recheckWaitTime = 0.0f;
+
         ODCheckTireCommand command = OANetCommand.MakeInstance<ODCheckTireCommand>();
         command.Init();
-        // If the result is not success, the countdown stays off, since only
-        // CheckTireCompleteServer turns it back on.
+        // If the result is not success, the countdown flag stays as it is, since only
+        // CheckTireCompleteServer turns it back on; CheckTireFailed plans another check.
         command.retryType = OANetCommand.eRetryType.WaitForSecond;
         command.retryWaitForSecond = 5.0f;
         yield return StartCoroutine(ODNetCommandDispatcher.instance.DispatchSync(command));
@@ -112,6 +162,33 @@
         {
             CheckTireCompleteServer();
         }
+        else
+        {
+            CheckTireFailed("CheckTire");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed tire check and plans the next one. The remaining time and the countdown flag
+    /// are left alone, since only the server knows the right values.
+    /// </summary>
+    void CheckTireFailed(string caller)
+    {
+        checkFailCount++;
+        recheckWaitTime = GetRecheckSecond(checkFailCount);
+
+        Debug.LogWarning("[Timer::" + caller + "] Tire check failed, failures in a row: " + checkFailCount
+            + ". Next check after " + recheckWaitTime + " seconds in the lobby.");
+    }
+
+    float GetRecheckSecond(int failCount)
+    {
+        float second = RecheckBaseSecond;
+        for (int i = 1; i < failCount && second < RecheckMaxSecond; i++)
+        {
+            second *= 2.0f;
+        }
+        return Mathf.Min(second, RecheckMaxSecond);
     }
 
     public void SyncServerTireCount()
@@ -137,6 +214,9 @@
         tireCount = CRSystem.instance.tireCount;
         time = CRSystem.instance.tireRemainSecs;
 
+        // The server has answered, so earlier failures no longer count.
+        ResetRecheck();
+
         if (tireCount < CRSystem.instance.maxHaveTire)
         {
             isCountDown = true;
@@ -159,6 +239,9 @@
 
     IEnumerator WaitForTireCheckReq()
     {
+        // This check takes the place of one that is still planned.
+        recheckWaitTime = 0.0f;
+
         Loading.Create("");
 
         ODCheckTireCommand command = OANetCommand.MakeInstance<ODCheckTireCommand>();
@@ -173,5 +256,9 @@
         {
             CheckTireCompleteServer();
         }
+        else
+        {
+            CheckTireFailed("WaitForTireCheckReq");
+        }
     }
 }
